The data workspace tests save categories, posts, messages and a user role row into the shared database and never remove them. Every run leaves more rows behind. The category enumerations get slower, and the role test's random id can meet a row left by an earlier run with the same nine values, which probably breaks its insert or its single-row lookups. Each test should leave the database as it found it. Removal must touch only the rows that test added, and it must happen even when an assertion fails partway through.

Every test in this class writes real rows. The categories test saves one category. The post test saves a category and a post and then edits the post through a second workspace. The message test saves a category, a post and a message. The role test seeds a vw_UserRoles row through a DotNetNuke5Entities context. None of these rows is deleted afterwards. The comment in NewCategory calls the database shared, and NewCategory already appends a Guid to each name so that runs do not collide. That shows the author expects rows to pile up and has worked around it for names only.

The pile-up matters in two ways. Assert.Contains over other.Categories and over roles.vw_UserRoles enumerates the whole set, so each run makes the next one a little slower. The role test is the sharper case. Its id comes from new Random().Next(1, int.MaxValue), and the comment says the nine seeded values all form the view's key. If a leftover row from an earlier run has the same id, it has the same other eight values as well, because the role test always writes 2, 3, 0, "Registered Users", "user" + id, "User " + id, true and false. Take an earlier run that drew 12345 and a later run that draws 12345 again. Today the second insert either violates the key or creates a duplicate, depending on how the table behind the view is defined. A duplicate would then make vw_UserRoles_Single(12345, …) find two rows. The odds are small, but every run adds a row, so they only grow, and the test gives no hint of the cause.

The obvious fix would wrap each test body in try/finally and delete the rows in the finally. That means re-indenting every test and writing four nearly identical cleanup blocks. xUnit already offers something better. The constructor comment notes that xUnit builds a fresh instance per test, and xUnit also calls Dispose on that instance after the test when the class implements IDisposable. So I make the class IDisposable and let the instance remember what its test created. Dispose runs whether the test passes or fails, which gives the same guarantee as a finally block without touching the assertions.

The instance keeps two things. The first is a list of the categories the test created. NewCategory is the single place where categories are made, so it becomes an instance method that adds each new category to the list before returning it. It is private, so no other file depends on it being static. The second is the UserRoleID of the role row, or 0 when the test added none. I keep the category entities themselves rather than their ids. The key is only known after SaveChanges copies it back, and the first test already asserts that it is then nonzero. In Dispose an Id of 0 therefore means the category never reached the database, and there is nothing to remove.

Categories cannot be deleted alone, because posts point at them and messages point at posts. So I need a helper that opens a fresh DataWorkspace and looks the category up with Categories_SingleOrDefault. It returns quietly if the category is already gone. Otherwise it walks category.Posts and each post's Messages, deletes the messages, then the posts, then the category, and saves once. The navigation collections are copied with ToList before deleting, so the loop does not enumerate a collection that the deletes change. Deleting through the LightSwitch entities, not raw SQL, keeps the cleanup on the same path the tests exercise and lets the save order the dependent deletes.

The fresh workspace matters for the post test. Its entities were created in data and edited in other. Reusing either workspace could carry stale state, such as the price change, into the delete. A new workspace reads the rows as they are now, just as the tests' own comments explain for their read-back checks. ApplicationProvider.Current is set in the constructor and still holds in Dispose, so creating a workspace there behaves as it does in the tests.

The role row cannot be removed through DNNDomainServiceData. The test itself proves that this data source takes no new entities, and it is read-only for our purposes. So I remove the row the way it was seeded: a DotNetNuke5Entities context queries vw_UserRoles for rows with the remembered UserRoleID, calls DeleteObject on each and saves. I copy the field into a local before the query, so the expression captures a plain int and not the test instance.

Deleting by UserRoleID alone is only safe if no other row has that id. Today nothing guarantees that. The random draw could hit an id that a real DNN user role or an earlier crashed run already holds, and cleaning up by id would then remove a row this test never made. So the role test has to change as well. It draws the id inside the context and draws again while context.vw_UserRoles already has a row with that id. Only then does it add its row, save, and record the id in the field. For the example above, a later run that draws 12345 while a row with 12345 exists now draws again, say 67890, and seeds and later removes exactly one row with 67890. The insert can no longer meet a leftover, and Dispose can no longer delete a foreign row.

This also needs a small restructuring. id can no longer be initialised on its declaration line, because it is assigned inside the do/while within the using block. C#'s definite assignment is satisfied: the loop body runs once before the condition, and after the loop id is assigned for the later assertions and lambdas. The existing comment about Random.Next excluding its upper bound stays true and stays. I add a sentence explaining why an id already in use is drawn again. The recorded field is set only after context.SaveChanges succeeds, so a failed insert does not lead Dispose to delete by an id that was never written.

Dispose handles the role first, inside a try, and the categories in the finally. A failure while removing the role then does not strand the categories. The reverse order would work just as well. The point is that one failing cleanup step should not skip the others. If a cleanup step throws, xUnit reports it against the test. That is what I want: a cleanup that silently fails would bring back the slow growth this change removes.

I leave every existing assertion as it is. The categories test still checks the generated key, the Single and SingleOrDefault results, the null for -1 and the InvalidOperationException. The post test still checks the defaults, the saved values, the navigation identity and the edited price. The message and role tests keep their checks unchanged. The only behavioural differences are that the rows are gone after each test and that the role id is guaranteed unused at the moment of seeding.

Some cases need care. A test that fails before SaveChanges leaves its categories with Id 0, and Dispose skips them. The message test builds its category inline through NewCategory(data), so it is recorded like the others. A test that adds no role leaves addedRoleId at 0, and no context is opened. If a category was already deleted by some other means, RemoveCategory finds null and returns instead of throwing from Categories_Single.

The comments have to follow the code. The header now says what each test saves and reads back. I add that everything a test saves is removed again once it ends, so repeated runs leave the database as they found it and a generated role id never meets a leftover row. The constructor summary, which explains the per-test instance, gains the other half: xUnit disposes the instance after the test, so each test cleans up only what it saved itself. A new using for System.Collections.Generic brings in the List that holds the categories.

What should a check pin down? Run the class twice in a row against the same database. The number of categories and of vw_UserRoles rows should be the same before the first run and after the second. A forced failure in the post test after its first SaveChanges should still leave no category, post or message behind.

@@ -5,8 +5,11 @@
  * roles are seeded through an Entity Framework context and only read through DNNDomainServiceData,
  * whose data source takes no new entities. The instance constructor sets the running application
  * before each test; the new post's PostedBy is checked against the name given there.
+ * Everything a test saves is removed again once it ends, so repeated runs leave the shared
+ * database as they found it and a generated role id never meets a row from an earlier run.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DNNData;
 using EF4PostgreSQL;
@@ -17,8 +20,14 @@
 
 namespace Tests
 {
-    public class DataWorkspaceTests
+    public class DataWorkspaceTests : IDisposable
     {
+        // The categories a test creates; Dispose removes the saved ones with their posts and messages.
+        private readonly List<LightSwitchApplication.Category> addedCategories = new List<LightSwitchApplication.Category>();
+
+        // The UserRoleID of the role row a test adds through Entity Framework, or 0 if it adds none.
+        private int addedRoleId;
+
         static DataWorkspaceTests()
         {
             MonoEntityResources.Install();
@@ -26,19 +35,80 @@
 
         /// <summary>
         /// xUnit creates a new instance for each test, so ApplicationProvider.Current is reset
-        /// before every test.
+        /// before every test, and disposes that instance after it, so each test cleans up only
+        /// what it saved itself.
         /// </summary>
         public DataWorkspaceTests()
         {
             ApplicationProvider.Current = new Application<DataWorkspace>("tester");
         }
 
-        private static LightSwitchApplication.Category NewCategory(ApplicationData data)
+        private LightSwitchApplication.Category NewCategory(ApplicationData data)
         {
             LightSwitchApplication.Category category = data.Categories.AddNew();
             // The Guid suffix keeps each category name distinct in the shared database.
             category.CategoryName = "Category " + Guid.NewGuid();
+            addedCategories.Add(category);
             return category;
+        }
+
+        /// <summary>
+        /// Removes what the test saved, the role row first and then each saved category with its
+        /// posts and messages, so that the next run starts from the same database.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (addedRoleId != 0)
+                {
+                    // A local copy keeps the query from capturing this test instance.
+                    int id = addedRoleId;
+                    using (DotNetNuke5Entities context = new DotNetNuke5Entities())
+                    {
+                        foreach (vw_UserRoles row in context.vw_UserRoles.Where(r => r.UserRoleID == id).ToList())
+                        {
+                            context.DeleteObject(row);
+                        }
+                        context.SaveChanges();
+                    }
+                }
+            }
+            finally
+            {
+                foreach (LightSwitchApplication.Category category in addedCategories)
+                {
+                    // An Id of 0 means the category was never saved, so the database holds nothing of it.
+                    if (category.Id != 0)
+                    {
+                        RemoveCategory(category.Id);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes a saved category together with its posts and their messages through a fresh
+        /// workspace, children first so that no row is left pointing at a deleted one.
+        /// </summary>
+        private static void RemoveCategory(int categoryId)
+        {
+            ApplicationData data = new DataWorkspace().ApplicationData;
+            LightSwitchApplication.Category category = data.Categories_SingleOrDefault(categoryId);
+            if (category == null)
+            {
+                return;
+            }
+            foreach (LightSwitchApplication.Post post in category.Posts.ToList())
+            {
+                foreach (LightSwitchApplication.Message message in post.Messages.ToList())
+                {
+                    message.Delete();
+                }
+                post.Delete();
+            }
+            category.Delete();
+            data.SaveChanges();
         }
 
         [Fact]
@@ -131,11 +201,20 @@
         public void User_roles_are_read_from_the_domain_service_and_cannot_be_added()
         {
             // Random.Next excludes its upper bound, so the id ranges from 1 to int.MaxValue - 1.
-            int id = new Random().Next(1, int.MaxValue);
+            // An id the view already holds is drawn again, so the row added below is the only one
+            // with its id and Dispose removes no row that this test did not add.
+            Random random = new Random();
+            int id;
             using (DotNetNuke5Entities context = new DotNetNuke5Entities())
             {
+                do
+                {
+                    id = random.Next(1, int.MaxValue);
+                }
+                while (context.vw_UserRoles.Any(r => r.UserRoleID == id));
                 context.AddTovw_UserRoles(vw_UserRoles.Createvw_UserRoles(id, 2, 3, 0, "Registered Users", "user" + id, "User " + id, true, false));
                 context.SaveChanges();
+                addedRoleId = id;
             }
 
             DNNDomainServiceData roles = new DataWorkspace().DNNDomainServiceData;
